The birthday report covers exactly one month, the one picked in the month filter. Staff who plan cards or parties ahead have to print a separate list for each month, and each one starts its numbering again. Let whoever creates the report ask for a run of one to twelve consecutive months starting at the picked month, and refuse any other count. Rows sorted by date should follow the calendar even across a year end, each client should be active in their own birthday month, and the title, heading and age should fit the longer period. One-month reports must stay as they are.

The limit to one month sits in the filter condition. A client is kept only when birthday.Date.Month equals dt_.Month and IsActive holds from dt_ to one month later minus a day. The only constructor takes the sort flag, so nobody who creates the report can ask for more. The heading prints one month and one year, and the age is taken on the last day of that same single month. All of these have to move together, or a longer report would contradict itself.

I want the count to come in through a second constructor, with the existing one passing 1. The program creates this report in two places, as new ClientsBirthdays(false) and new ClientsBirthdays(true), and both must compile and behave exactly as now. An overload does that without touching the month filter, which only has to supply the starting date as it does today. Asking the user for a count on the filter would be another route, but it would reach into shared filter code for something only this report needs.

The key quantity is how many months after dt_ a birthday falls. I compute it as the birthday month minus the starting month plus 12, modulo 12. It runs from 0 to 11, and it is 0 exactly when the two months are equal. The condition becomes offset less than months_, and with months_ at 1 that is precisely the present month test. It also crosses December without a special branch, which comparing bare month numbers against a range would not.

Take dt_ as November 1, 2024 and a client born January 5, 1950. Under the present condition 1 is compared with 11 and the client is dropped, whatever the reader hoped to plan for. With a run of three months the offset is 1 - 11 + 12, modulo 12, which is 2. That is below 3, so the client is kept if active from January 1 through January 31, 2025.

I check activity in the birthday's own month and not over the whole run. A client who leaves at the end of November has no January birthday to celebrate here, yet a test over the whole window would probably let them through, since IsActive appears to accept activity in part of the period. Checking month by month also means that a three-month list holds the same clients as three separate lists would. For a single month the two dates passed are dt_ plus zero months and the same month end as now.

Sorting needs more than the day. Today the groups are keyed by birthday.Date.Day, which is enough inside one month. With birthdays on November 20, December 3 and January 5, that key would print December 3, then January 5, then November 20. I use offset times 100 plus the day, giving 20, 103 and 205, so the rows come out in calendar order. For one month the offset is 0 and the key is the day itself, so days 15, 3, 15 still give 3 first and then the two clients of the 15th in encounter order.

Using the plain month number in the key would be simpler to read but wrong over a year end, because January would sort ahead of November. Building a real date for each birthday is another choice, but February 29 has no counterpart in an ordinary year and would need its own rule. The offset avoids both. When the report is not sorted by date, matches are still added directly to clients_, so they keep the order of the input list whichever month they belong to.

The age has to follow the birthday month too. The present line takes it on dt_ plus one month minus a day. For the January client above that is November 30, 2024, when they are still 74, although the report would be announcing a 75th birthday. Taking the age at the end of the client's own birthday month gives January 31, 2025, and 75. For a one-month report the offset is 0 and the date passed to AgeOn is unchanged. The birthday used there is the one already fetched for the row with the same preference for RealBirthday, so the offset matches the one the filter saw.

The heading should show the whole period. For several months the month cell joins the first and last month names with a dash, and the year cell does the same only when the last month falls in a different year. The example run reads November to January in one cell and 2024 to 2025 in the next. For one month the last month is dt_ itself, so both cells hold what they hold now. The row keeps its three cells, though the wider text is worth a look on paper, since the table code decides how they share the width.

The title should also tell a longer report apart. I keep "Client birthdays (sort by date)" and "Client birthdays (sort by name)" letter for letter for a single month, and insert the count otherwise, as in "Client birthdays for 3 months (sort by date)". Two menu entries with different spans would otherwise carry the same title.

The count needs limits because the offset only works inside one year. At 12 every month is covered once, and anything higher would add no one while the heading claimed a longer period. Zero or less would quietly produce an empty list. Both are mistakes by whoever creates the report, so I throw ArgumentOutOfRangeException instead of clamping to a nearby value and printing something that was not asked for.

A test should pin the one-month case first: same clients, same order, same title, heading and age through the old constructor and through the new one with 1. Then a three-month run from November should keep birthdays in November, December and January, leave out February, order them 20, 103, 205 by key, and show the age reached. A client active only in November with a January birthday should be absent. Finally, counts of 0 and 13 should throw, while 1 and 12 are accepted.

@@ -1,9 +1,10 @@
 /*
- * Lists clients whose birthday falls in a chosen month, one numbered row per client across as many
- * landscape pages as needed. PreloadData reads the month from MonthFilter and rebuilds clients_
- * from Client.AllClients. Each kept client is active during that month and has a birthday in it,
- * with RealBirthday preferred over DBirth. Rows follow either the source order or ascending day of
- * month, as the constructor chose. PrintPage prints a heading and then as many rows as fit. It
+ * Lists clients whose birthday falls in a chosen month, or in a run of up to 12 months starting
+ * there, one numbered row per client across as many landscape pages as needed. PreloadData reads
+ * the first month from MonthFilter and rebuilds clients_ from Client.AllClients. Each kept client
+ * has a birthday in one of the months and is active during that month, with RealBirthday preferred
+ * over DBirth. Rows follow either the source order or ascending birthday within the run, as the
+ * constructor chose. PrintPage prints a heading and then as many rows as fit. It
  * keeps its place in currentClient between pages and sets HasMorePages until every client has
  * printed.
  */
@@ -32,19 +33,53 @@
 		List<Client>        clients_ = new List<Client>();
         /// <summary>
         /// Chosen in the constructor; it sets both the report title and whether MonthBirthdayFilter
-        /// orders by day.
+        /// orders by date.
         /// </summary>
         bool                DateSort = false;
+        /// <summary>
+        /// Number of consecutive months covered, starting with the month of dt_.
+        /// </summary>
+        int                 months_ = 1;
 		
-		public ClientsBirthdays(bool dsort) : base(dsort ? "Client birthdays (sort by date)" : "Client birthdays (sort by name)") 
+		public ClientsBirthdays(bool dsort) : this(dsort, 1)
 		{
+		}
+
+        /// <summary>
+        /// Covers 1 to 12 consecutive months; a longer run would only repeat the same birthdays.
+        /// </summary>
+		public ClientsBirthdays(bool dsort, int months)
+            : base("Client birthdays" + (months == 1 ? "" : " for " + months.ToString() + " months")
+                   + (dsort ? " (sort by date)" : " (sort by name)"))
+		{
+            if (months < 1 || months > 12)
+                throw new ArgumentOutOfRangeException("months", "The report covers 1 to 12 months.");
             DateSort = dsort;
+            months_ = months;
 			base.Landscape = true;
 		}
 
         /// <summary>
-        /// The active window runs from dt_ to one month later minus a day; e.g. dt_ March 1 gives
-        /// March 1 through March 31. Without DateSort, matches keep the order the input list has.
+        /// Months from dt_ to the next month of this birthday, 0 to 11; e.g. dt_ in November and a
+        /// January birthday give 2.
+        /// </summary>
+        private int MonthOffset(DTime birthday)
+        {
+            return (birthday.Date.Month - dt_.Month + 12) % 12;
+        }
+
+        /// <summary>
+        /// Last day of the month that starts the given number of months after dt_.
+        /// </summary>
+        private DateTime MonthEnd(int offset)
+        {
+            return dt_.AddMonths(offset + 1).AddDays(-1);
+        }
+
+        /// <summary>
+        /// A client must be active in the month of the birthday itself; e.g. dt_ March 1 and an
+        /// April birthday check April 1 through April 30. Without DateSort, matches keep the order
+        /// the input list has.
         /// </summary>
         private void MonthBirthdayFilter(List<Client> clients)
         {
@@ -57,15 +92,19 @@
                 DTime birthday = c.get("DBirth") as DTime;
                 DTime realbd = c.getDate("RealBirthday");
                 if (realbd != null) birthday = realbd;
-                if (birthday != null && birthday.Date.Month == dt_.Month && c.IsActive(dt_, dt_.AddMonths(1).AddDays(-1)))
+                if (birthday == null) continue;
+                int offset = MonthOffset(birthday);
+                if (offset < months_ && c.IsActive(dt_.AddMonths(offset), MonthEnd(offset)))
                 {
                     if (DateSort)
                     {        
-                        // Clients are grouped by day of month, and dates records each distinct day
-                        // once so the groups can be emitted in order.
-                        if(!bydates.ContainsKey(birthday.Date.Day)) bydates[birthday.Date.Day] = new List<Client>();
-                        bydates[birthday.Date.Day].Add(c);
-                        if (!dates.Contains(birthday.Date.Day)) dates.Add(birthday.Date.Day);
+                        // Clients are grouped by month and day, and dates records each distinct key
+                        // once so the groups can be emitted in order. The offset leads the key, so
+                        // January follows December; e.g. the 5th of the third month gives 205.
+                        int key = offset * 100 + birthday.Date.Day;
+                        if(!bydates.ContainsKey(key)) bydates[key] = new List<Client>();
+                        bydates[key].Add(c);
+                        if (!dates.Contains(key)) dates.Add(key);
                     }
                     else
                     {
@@ -76,8 +115,9 @@
 
             if (DateSort)
             {
-                // Days are sorted ascending, and clients sharing a day keep their encounter order.
-                // For example, days 15, 3, 15 give day 3 first, then both day-15 clients.
+                // Keys are sorted ascending, and clients sharing a date keep their encounter order.
+                // For example, days 15, 3, 15 of one month give day 3 first, then both day-15
+                // clients.
                 dates.Sort();
                 foreach (int d in dates)
                 {
@@ -108,8 +148,8 @@
 
         public override bool PreloadData(System.Data.IDbConnection conn)
         {
-            // The month filter's date sets both the birthday month and the start of the activity
-            // window.
+            // The month filter's date sets the first birthday month; months_ says how many follow
+            // on from it.
             dt_ = MonthFilter.GetDate;
             MonthBirthdayFilter(Client.AllClients());           
             return true;
@@ -125,10 +165,16 @@
             RectangleF size = new RectangleF();
 
             // The heading row shows the month name, looked up in DTime.Months at index Month - 1,
-            // and the year.
+            // and the year. A longer run shows its first and last month, and both years if it
+            // crosses a year end.
+            DateTime last = dt_.AddMonths(months_ - 1);
+            string monthText = DTime.Months[dt_.Month - 1];
+            if (months_ > 1) monthText += " - " + DTime.Months[last.Month - 1];
+            string yearText = dt_.Year.ToString();
+            if (last.Year != dt_.Year) yearText += " - " + last.Year.ToString();
             table.AddObjectRow(0, table.Rows.Count, new object[]{"Client's Birthday", styleBold,
-                                                                    DTime.Months[dt_.Month - 1], styleBold, 
-                                                                    dt_.Year.ToString(), styleBold}, e.Graphics);
+                                                                    monthText, styleBold, 
+                                                                    yearText, styleBold}, e.Graphics);
             table.Print(e.Graphics, ref size);
             #endregion
 
@@ -179,9 +225,9 @@
                 tableClients.Add(1, i + 1, client.LastName, style + ";align:center");
                 tableClients.Add(2, i + 1, client.FirstMidName, style + ";align:center");
                 tableClients.Add(3, i + 1, DTime.ToMMddyyyy(birthday, "/"), style + ";align:center");
-                // Age is computed on the last day of the month window, so a client turning a year
-                // older that month already shows the new age.
-                tableClients.Add(4, i + 1, client.AgeOn(dt_.AddMonths(1).AddDays(-1)).ToString(), style + ";align:center");
+                // Age is computed on the last day of the client's birthday month, so the row shows
+                // the age reached on that birthday.
+                tableClients.Add(4, i + 1, client.AgeOn(MonthEnd(MonthOffset(birthday))).ToString(), style + ";align:center");
                 // Commas and spaces are trimmed only at the ends. A missing Phone2 leaves just
                 // Phone1, and two blank phones give an empty cell.
                 tableClients.Add(5, i + 1, (client.getString("Phone1") + ", "
